The asset bundle tests all share one fixed bundle folder: two bundles, one text file, one scene and one dependency. Several folder layouts therefore go untested: two scenes sharing a dependency, a bundle with several dependencies beside an unrelated one, two bundles holding an asset of the same name, and a bundle that the manifest lists but whose folder is gone. Let each of these tests state the bundles it needs, and cover those four layouts. Also check that clearing unloads the scene bundle as well as its dependency. Every existing check must stay as strict.

MakeBundles takes no arguments and always produces the same thing: a windows folder with a textures bundle holding info.txt, a scene/house bundle holding House.unity, and a manifest typed out as one string literal. Every loader test that calls it gets exactly that layout. The method works, but it fixes what the tests can ask about.

The limit comes from the manifest literal and the folder creation being written separately. To add a bundle, someone has to edit the JSON by hand, create a directory by hand and write its files by hand, and then every test sees the result. That makes it awkward to try a second scene or a second dependency, so the single dependency edge from scene/house to textures is the only one the folder offers.

I want each test to say what is in its folder, with the manifest and the files coming from the same description. A small nested class, TestBundle, can hold a name, its dependencies and its files with their text. It writes its own folder and produces its own manifest entry, and MakeBundles then loops over the bundles it is given. Since both halves come from one value, a test cannot misspell a name in one place and get it right in the other.

I considered adding the extra bundles to the fixed folder instead. That would be shorter, but every existing test would then run against a bigger manifest than it needs, and the shapes conflict: scene/house cannot depend on textures alone and also on textures and sounds. Passing raw JSON to MakeBundles would avoid the conflict but keep the duplication between manifest and folders. Describing the bundles solves both.

The existing tests must keep the folder they have today, so I check the manifest text. With House() and Textures() in that order, the first entry comes out as {"name":"scene/house","dependencies":["textures"]} and the second as {"name":"textures"}. Joined with a comma inside the bundles array, this is character for character what the literal says now. That is why an entry with no dependencies omits the field rather than writing an empty array, and why the three existing callers pass House() first.

With two dependencies, the entry for scene/house becomes {"name":"scene/house","dependencies":["textures","sounds"]}. The present method has no way to express that. Names and file names go into the JSON and the paths unescaped, which is fine for the plain words these tests use, and I see no reason to bring in a serializer for them.

The slash in a bundle name needs care. Today the scene folder is built from the separate parts scene and house. I split the name on the slash and combine the parts, so scene/house still becomes the nested folders scene and house, and scene/garden follows the same rule. A name without a slash, such as textures, gives one part and one folder.

The first new case puts an info.txt in both textures and notes, with the texts hello and goodbye. Both are requested in the same frame, and each callback stores the text under its bundle's name. If the loader looked an asset up by name alone, or handed one request's result to the other, one of the two texts would be wrong. With a single text file in the folder, that kind of mix-up cannot show.

The second case is about a manifest that promises more than the folder holds. I build textures and notes, then delete the textures folder while windows.json still lists it. I expect CodeAssetBundleNotLoaded and the archive error in the output, with the loader still initialized because its manifest was readable. That separates this failure from the one where the manifest itself is missing. Notes is then requested and must return goodbye, so one broken bundle does not stop the loader from serving the next.

The third case loads House and then Garden, each from its own bundle and both depending on textures. By the time Garden is requested, textures is already loaded on behalf of House, so the test exercises the path where a dependency is found in place instead of being opened. I expect all three bundles to be loaded at that point, then none of them after ClearAll(true), and House to load once more afterwards. All three result codes should be 0 and the output should hold no error. A second attempt to open textures would probably surface as one.

The fourth case checks the boundary of dependency loading. Scene/house depends on textures and sounds, and notes belongs to nobody. Asking for textures alone must leave scene/house, sounds and notes unloaded, which rules out a loader that walks the dependency edge backwards or simply loads everything in the manifest. Asking for scene/house must then bring in sounds as well, while notes stays out. A loader that honoured only the first dependency would pass with today's folder and fail here.

The test that clears and reloads has a smaller gap of the same kind. After ClearAll(true) it asserts that the loader is no longer initialized and that textures is not loaded, but it says nothing about scene/house, although that is the bundle it asks for first. If clearing released dependencies and kept the bundles that needed them, the present assertion would not notice. One more assertion on scene/house closes that, and the existing ones stay as they are.

The new cases advance ten frames after each batch of requests. That is probably ample, since the clear-and-reload test gives a first load of scene/house with its dependency the same ten frames. I deliberately avoid asserting how many frames a load takes or in which order the two same-named assets arrive, because neither is what these cases are about. I also leave out dependencies of dependencies: whether the loader follows them still has to be checked, and a test should not settle that by guesswork.

The comment at the top of the source describes a single folder made for all the loader tests, so it has to say that each J27 test now lists its own bundles. The remark that an empty file is enough for a scene moves to House(), where the file is declared. Clean-up needs no change, because everything is still written under the per-test root. Nothing here alters the scene stack tests.

@@ -2,8 +2,9 @@
  * TestSceneIDItem and TestChapter give the scene-management types concrete subclasses that the
  * tests can create by name through the Player. SceneBundleTests writes a temporary bundle folder,
  * made of a JSON manifest and one folder per bundle, and points an AssetBundleLoader at it over a
- * file URI. The J27 tests then drive loads frame by frame and check callbacks, events, result
- * codes and the active scene. The J26 tests use the SceneStack singleton directly and through
+ * file URI. Each J27 test lists the bundles of its own folder as TestBundle values, then drives
+ * loads frame by frame and checks callbacks, events, result codes and the active scene.
+ * The J26 tests use the SceneStack singleton directly and through
  * SceneStackInterface, SceneStackHelper and TestChapter. Each PlayerRun resets the singletons, so
  * SceneStack and AssetBundleManager start fresh in every test.
  */
@@ -58,27 +59,70 @@
     public class SceneBundleTests : IDisposable
     {
         /// <summary>
+        /// One bundle of a test's folder: its name, the names of the bundles it depends on, and
+        /// its files with their text. The manifest entry and the files both come from here.
+        /// </summary>
+        class TestBundle
+        {
+            readonly string _name;
+            readonly string[] _dependencies;
+            readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+
+            public TestBundle(string name, params string[] dependencies)
+            {
+                _name = name;
+                _dependencies = dependencies;
+            }
+
+            public TestBundle With(string fileName, string text = "")
+            {
+                _files.Add(fileName, text);
+                return this;
+            }
+
+            public string ManifestEntry()
+            {
+                // A bundle without dependencies has no "dependencies" field at all.
+                string dependencies = _dependencies.Length > 0 ? ",\"dependencies\":[\"" + string.Join("\",\"", _dependencies) + "\"]" : "";
+                return "{\"name\":\"" + _name + "\"" + dependencies + "}";
+            }
+
+            public void WriteFiles(string baseDir)
+            {
+                // A slash in the name nests folders: "scene/house" is the folder house in scene.
+                string dir = Path.Combine(baseDir, Path.Combine(_name.Split('/')));
+                Directory.CreateDirectory(dir);
+                foreach (KeyValuePair<string, string> file in _files)
+                    File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
+            }
+        }
+
+        /// <summary>
         /// xUnit creates a class instance for each test, so every test gets its own root, and
         /// Dispose deletes it.
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "albevex-bundles-" + Guid.NewGuid().ToString("N"));
 
-        // <root>/windows: the manifest "windows.json", bundle "textures" (info.txt), bundle "scene/house" (House.unity) depending on textures
-        string MakeBundles()
+        // <root>/windows: the manifest "windows.json", listing the bundles in the given order, and one folder per bundle
+        string MakeBundles(params TestBundle[] bundles)
         {
             string baseDir = Path.Combine(_root, "windows");
-            Directory.CreateDirectory(Path.Combine(baseDir, "textures"));
-            Directory.CreateDirectory(Path.Combine(baseDir, "scene", "house"));
-            // scene/house lists textures as a dependency, so loading it loads textures too
-            // (checked in J27_BundlesAreKept).
+            Directory.CreateDirectory(baseDir);
+            foreach (TestBundle bundle in bundles)
+                bundle.WriteFiles(baseDir);
             File.WriteAllText(Path.Combine(baseDir, "windows.json"),
-                "{\"bundles\":[{\"name\":\"scene/house\",\"dependencies\":[\"textures\"]},{\"name\":\"textures\"}]}");
-            File.WriteAllText(Path.Combine(baseDir, "textures", "info.txt"), "hello");
-            // An empty file is enough for the test, which expects a scene named House to become
-            // active from it.
-            File.WriteAllText(Path.Combine(baseDir, "scene", "house", "House.unity"), "");
+                "{\"bundles\":[" + string.Join(",", Array.ConvertAll(bundles, b => b.ManifestEntry())) + "]}");
             return baseDir;
         }
+
+        static TestBundle Textures() { return new TestBundle("textures").With("info.txt", "hello"); }
+
+        // Its file has the same name as the one in textures, with another text.
+        static TestBundle Notes() { return new TestBundle("notes").With("info.txt", "goodbye"); }
+
+        // scene/house lists textures as a dependency, so loading it loads textures too (checked in
+        // J27_BundlesAreKept). An empty file is enough for a scene named House to become active.
+        static TestBundle House() { return new TestBundle("scene/house", "textures").With("House.unity"); }
 
         public void Dispose()
         {
@@ -104,7 +148,7 @@
         {
             using (PlayerRun run = new PlayerRun())
             {
-                AssetBundleLoader loader = Compose(run, MakeBundles());
+                AssetBundleLoader loader = Compose(run, MakeBundles(House(), Textures()));
                 List<string> events = new List<string>();
                 // The listeners append to one list, so its order shows how the events interleave.
                 loader.AssetLoaded.AddListener(r => events.Add("asset " + r.AssetName + " " + r.Code));
@@ -151,11 +195,27 @@
         }
 
         [Fact]
+        public void J27_AssetsOfTheSameNameComeFromTheBundleAskedFor()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                AssetBundleLoader loader = Compose(run, MakeBundles(Textures(), Notes()));
+                Dictionary<string, string> texts = new Dictionary<string, string>();
+                // Both requests wait together, and only the text tells their results apart.
+                loader.LoadAsset<TextAsset>("textures", "info", r => texts["textures"] = ((TextAsset)r.Object).text);
+                loader.LoadAsset<TextAsset>("notes", "info", r => texts["notes"] = ((TextAsset)r.Object).text);
+                run.Run("frames 10");
+                Assert.Equal("hello", texts["textures"]);
+                Assert.Equal("goodbye", texts["notes"]);
+            }
+        }
+
+        [Fact]
         public void J27_ErrorCodesForBadRequestsMissingAssetsScenesManifestAndManager()
         {
             // The folder is made once and used by three runs; the manifest is deleted between the
             // first run and the next two.
-            string baseDir = MakeBundles();
+            string baseDir = MakeBundles(House(), Textures());
             using (PlayerRun run = new PlayerRun())
             {
                 AssetBundleLoader loader = Compose(run, baseDir);
@@ -193,11 +253,34 @@
         }
 
         [Fact]
+        public void J27_BundleListedWithoutItsFolderFailsAndOthersStillLoad()
+        {
+            string baseDir = MakeBundles(Textures(), Notes());
+            // The manifest goes on listing textures; only the bundle itself is gone.
+            Directory.Delete(Path.Combine(baseDir, "textures"), true);
+            using (PlayerRun run = new PlayerRun())
+            {
+                AssetBundleLoader loader = Compose(run, baseDir);
+                int missingCode = 1;
+                loader.LoadAsset<TextAsset>("textures", "info", r => missingCode = r.Code);
+                run.Run("frames 10");
+                Assert.Equal(AssetBundleLoadOperation.CodeAssetBundleNotLoaded, missingCode);
+                Assert.Contains("[Error] Unable to open archive file", run.Output);
+                Assert.True(loader.IsInitialized); // the manifest was read
+
+                TextAsset text = null;
+                loader.LoadAsset<TextAsset>("notes", "info", r => text = r.Object as TextAsset);
+                run.Run("frames 10");
+                Assert.Equal("goodbye", text.text);
+            }
+        }
+
+        [Fact]
         public void J27_BundlesAreKeptUntilClearedAndLoadAgainAfterClear()
         {
             using (PlayerRun run = new PlayerRun())
             {
-                AssetBundleLoader loader = Compose(run, MakeBundles());
+                AssetBundleLoader loader = Compose(run, MakeBundles(House(), Textures()));
                 List<UnityEngine.Object> loaded = new List<UnityEngine.Object>();
                 // Loading from scene/house pulls in its dependency, but a scene is not an asset,
                 // so the object returned is null.
@@ -217,6 +300,7 @@
                 loader.ClearAll(true);
                 Assert.False(loader.IsInitialized);
                 Assert.False(manager.IsAssetBundleLoaded("textures"));
+                Assert.False(manager.IsAssetBundleLoaded("scene/house"));
                 int code = 1;
                 // The name includes its extension, and the test expects it to be found with code
                 // 0.
@@ -224,6 +308,61 @@
                 run.Run("frames 10");
                 Assert.Equal(0, code);
                 Assert.DoesNotContain("[Error]", run.Output);
+            }
+        }
+
+        [Fact]
+        public void J27_SceneBundlesSharingADependencyLoadInTurnAndClearTogether()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                TestBundle garden = new TestBundle("scene/garden", "textures").With("Garden.unity");
+                AssetBundleLoader loader = Compose(run, MakeBundles(House(), garden, Textures()));
+                List<int> codes = new List<int>();
+                loader.LoadScene("scene/house", "House", false, r => codes.Add(r.Code));
+                run.Run("frames 10");
+                Assert.Equal("House", SceneManager.GetActiveScene().name);
+                // textures is already loaded for House when Garden needs it.
+                loader.LoadScene("scene/garden", "Garden", false, r => codes.Add(r.Code));
+                run.Run("frames 10");
+                Assert.Equal("Garden", SceneManager.GetActiveScene().name);
+
+                AssetBundleManager manager = AssetBundleManager.Instance;
+                string[] names = { "scene/house", "scene/garden", "textures" };
+                Assert.All(names, n => Assert.True(manager.IsAssetBundleLoaded(n)));
+                loader.ClearAll(true);
+                Assert.All(names, n => Assert.False(manager.IsAssetBundleLoaded(n)));
+
+                loader.LoadScene("scene/house", "House", false, r => codes.Add(r.Code));
+                run.Run("frames 10");
+                Assert.Equal("House", SceneManager.GetActiveScene().name);
+                Assert.Equal(new[] { 0, 0, 0 }, codes);
+                Assert.DoesNotContain("[Error]", run.Output);
+            }
+        }
+
+        [Fact]
+        public void J27_OnlyTheRequestedBundleAndItsDependenciesAreLoaded()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                TestBundle house = new TestBundle("scene/house", "textures", "sounds").With("House.unity");
+                TestBundle sounds = new TestBundle("sounds").With("list.txt", "bell");
+                AssetBundleLoader loader = Compose(run, MakeBundles(house, sounds, Textures(), Notes()));
+                AssetBundle bundle = null;
+                loader.LoadAssetBundle("textures", r => bundle = r.Object as AssetBundle);
+                run.Run("frames 10");
+                Assert.Equal("textures", bundle.name);
+                AssetBundleManager manager = AssetBundleManager.Instance;
+                // A dependency does not pull in the bundle that needs it.
+                Assert.All(new[] { "scene/house", "sounds", "notes" }, n => Assert.False(manager.IsAssetBundleLoaded(n)));
+
+                bundle = null;
+                loader.LoadAssetBundle("scene/house", r => bundle = r.Object as AssetBundle);
+                run.Run("frames 10");
+                Assert.NotNull(bundle);
+                Assert.All(new[] { "scene/house", "sounds", "textures" }, n => Assert.True(manager.IsAssetBundleLoaded(n)));
+                Assert.False(manager.IsAssetBundleLoaded("notes")); // nobody asked for it
             }
         }
 
